The three NCTS movement lookups on EntityLinkingServiceProxy (declaration, arrival and unloading remarks) always return null, whatever request they get. Code that works against the proxy therefore has no way to obtain an answer from them, and cannot tell "nothing found" from "no data available".

Let whoever sets up a proxy instance supply the answer to each lookup separately, through settable properties named NctsDeclarationLookup, NctsArrivalLookup and NctsUnloadingRemarksLookup. Each takes the operation's request and gives its response. A proxy on which nothing is supplied must keep returning null, and every other operation stays as it is.

The three NCTS movement lookups each consist of a single return of a null cast to their response type. The request parameter is accepted and then ignored, so a request for a real movement and a null request come out the same. The header comment says this is true of every method in the file: no request is read, no state is kept and nothing is called. The comment in the unloading remarks lookup adds that "nothing found" cannot be told apart from this result. For an operation whose only purpose is to give an answer, that is an awkward gap.

The cause is that the class offers no place where an answer could come from. The proxy is constructed without arguments, and the operations have nothing to consult. I want the person who sets up the instance to be able to provide that source, while an instance that nobody configures behaves exactly as it does today. An optional settable property per operation fits that, because it leaves construction alone and its natural default is null.

I considered one property holding another IEntityLinkingService and forwarding to it. It would be shorter, but it promises too much: someone who sets it would expect the link and unlink operations to be forwarded as well, and supplying only an arrival answer would mean implementing the entire contract. A Func from request to response per lookup says precisely what is replaced, and a lambda is enough to fill it. I also prefer not to build empty response objects here by default, since that would change what present callers receive and would assume something about how those response types are constructed.

The three operations would otherwise repeat the same test for an unset property, so I put it in one private generic helper, RunNctsLookup. It returns null when the function is null and otherwise returns the function's result. The response type parameter needs a class constraint so that null is a valid result, and the existing null casts already show that these responses are reference types. Each property is read once, as the argument to the helper, so clearing it from another thread between the test and the call cannot cause a failure.

Take a fresh proxy and call GetNctsArrivalAssociatedToNctsMovement with some request r. Now it returns null, and afterwards it still returns null, because NctsArrivalLookup is unset. Next, set NctsArrivalLookup to a function that returns a prepared response a. At present there is nothing to set and the result is null regardless; with the property in place the same call returns a itself, and the function has received r. The declaration lookup on that instance still returns null, as its own property is untouched.

A few edges deserve a decision. A null request goes to the function as it is, because the operations raise nothing for null today and the function is better placed to judge it. A function that returns null yields null, so callers must keep testing for it. An exception thrown by the function reaches the caller unwrapped; swallowing it would turn a fault back into the ambiguous null I am trying to get away from. The properties belong to the instance, so if proxies are shared somewhere, a configured lookup is shared with them; that still has to be checked wherever one is set.

The comments have to follow. The header's claim that no method reads its request or calls out becomes false for these three, and so does its statement that call order never matters, since setting a property changes later results. The remark in the unloading remarks lookup now holds only while no function is set. The file also needs the System namespace imported for Func.

Tests should pin down, for each of the three operations, that an unconfigured proxy returns null, that a configured one passes on the same request object and returns the same response object, and that configuring one lookup leaves the other two returning null. That last check matters most, because three near-identical properties are easy to cross. One more case should confirm that an exception from the function arrives unchanged.

@@ -1,19 +1,39 @@
 /*
  * Implements operations of IEntityLinkingService on EntityLinkingServiceProxy, by their names for
  * linking, unlinking and looking up job costing headers, shipments, consolidations, notes and NCTS
- * movement records. None of these methods reads its request, keeps state or calls out; each
- * returns a null response straight away. Call order therefore never matters, and a caller that
- * dereferences any returned response gets a NullReferenceException.
+ * movement records. The three NCTS movement lookups hand their request to the matching lookup
+ * property when it is set, and return what it returns. While it is unset they return null, and
+ * every other method here ignores its request and returns a null response straight away. A caller
+ * must therefore test a response for null before dereferencing it.
  */
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
   using CYRETIX;
   using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.ServiceContracts;
   using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.DataContracts;
+  using System;
   using System.ServiceModel;
 
   public partial class EntityLinkingServiceProxy : IEntityLinkingService
   {
+    // Answers GetNctsDeclarationAssociatedToNctsMovement. While unset, that operation returns null.
+    public Func<GetNctsDeclarationAssociatedToNctsMovementRequest, GetNctsDeclarationAssociatedToNctsMovementResponse> NctsDeclarationLookup { get; set; }
+
+    // Answers GetNctsArrivalAssociatedToNctsMovement. While unset, that operation returns null.
+    public Func<GetNctsArrivalAssociatedToNctsMovementRequest, GetNctsArrivalAssociatedToNctsMovementResponse> NctsArrivalLookup { get; set; }
+
+    // Answers GetNctsUnloadingRemarksAssociatedToNctsMovement. While unset, that operation returns
+    // null.
+    public Func<GetNctsUnloadingRemarksAssociatedToNctsMovementRequest, GetNctsUnloadingRemarksAssociatedToNctsMovementResponse> NctsUnloadingRemarksLookup { get; set; }
+
+    // The request is passed on as it is, null included, and an exception thrown by the lookup
+    // reaches the caller unchanged.
+    private static TResponse RunNctsLookup<TRequest, TResponse>(Func<TRequest, TResponse> lookup, TRequest request)
+      where TResponse : class
+    {
+      return lookup == null ? null : lookup(request);
+    }
+
     public GetShipmentAssociatedToJobResponse GetShipmentAssociatedToJob(GetShipmentAssociatedToJobRequest request)
     {
       // The request is never inspected, so a null argument gives the same null result as a filled
@@ -40,19 +60,19 @@
 
     public GetNctsDeclarationAssociatedToNctsMovementResponse GetNctsDeclarationAssociatedToNctsMovement(GetNctsDeclarationAssociatedToNctsMovementRequest request)
     {
-      return (GetNctsDeclarationAssociatedToNctsMovementResponse) null;
+      return RunNctsLookup(this.NctsDeclarationLookup, request);
     }
 
     public GetNctsArrivalAssociatedToNctsMovementResponse GetNctsArrivalAssociatedToNctsMovement(GetNctsArrivalAssociatedToNctsMovementRequest request)
     {
-      return (GetNctsArrivalAssociatedToNctsMovementResponse) null;
+      return RunNctsLookup(this.NctsArrivalLookup, request);
     }
 
     public GetNctsUnloadingRemarksAssociatedToNctsMovementResponse GetNctsUnloadingRemarksAssociatedToNctsMovement(GetNctsUnloadingRemarksAssociatedToNctsMovementRequest request)
     {
-      // Lookups return null rather than an empty response, so "nothing found" and this result look
-      // the same to the caller.
-      return (GetNctsUnloadingRemarksAssociatedToNctsMovementResponse) null;
+      // With no lookup set the result is null rather than an empty response. A lookup that wants
+      // "nothing found" to look different to the caller has to return a response of its own.
+      return RunNctsLookup(this.NctsUnloadingRemarksLookup, request);
     }
 
     public GetJobHeaderLinkedToAgentInventoryResponse GetJobHeaderLinkedToAgentInventory(GetJobHeaderLinkedToAgentInventoryRequest request)
